Reading the language data files is fragile. Paths are built with a hard-coded backslash, so the files are not found outside Windows. The identifier is also upper-cased with the current culture. A blank line in the theme booklet file aborts the whole load. In the proclamation file, a whitespace-only line containing a tab becomes a record with an empty number, even though the count method ignores such lines. Errors for bad theme lines do not say what was wrong. A missing data file gives a bare system message.

All three readers should treat lines the same way and report problems clearly.

Three methods in TBDLanguage open a tab-separated data file: GetTranslatedProclamationsCount, LoadProclamations and LoadThemebooks. Each one builds the path itself with an interpolated string of the form Constants.DIR_DATA, then a doubled backslash escape, then bd or themen, the identifier passed through ToUpper, and the .tab suffix. Each one then runs its own StreamReader loop over EndOfStream and ReadLine, and the two loaders put a null-forgiving operator on the line. The three loops have drifted apart in how they treat lines. The count method skips lines that are blank after Trim. LoadProclamations skips only lines that split into fewer than two fields. LoadThemebooks accepts nothing but exactly five fields.

The path is the most basic problem. The separator is a literal backslash. On a system whose separator is a slash, a DIR_DATA of "data" gives the single file name "data\bd.DE.tab" in the working directory, not a file inside "data", so every load fails there. ToUpper also follows the current culture, so an identifier containing an i upper-cases to a dotted capital I under a Turkish culture and misses the file. I want one private helper that takes the prefix and returns Path.Combine(Constants.DIR_DATA, prefix + "." + identifier in ToUpperInvariant + ".tab"). On Windows, "data" plus "bd.DE.tab" still gives "data\bd.DE.tab", so nothing changes where the code works today.

Blank lines are the second problem, and the theme booklet loader shows it most clearly. A line that is empty or holds only spaces splits into one field, so it falls into the branch that throws "Fehler in Themenheft-Datei ... Zeile n mit ''". A stray empty line at the end of a hand-edited file therefore kills the whole load. The third branch, for a split of length zero, can never run, because String.Split always returns at least one element. Its more helpful message about five tab-separated fields is never seen. The message that is seen names the line and the first field but not what is actually wrong with the line.

The proclamation loader has the opposite weakness. A line holding only a tab, or a tab and a space, splits into two or more fields. It passes the tabInd.Length > 1 test, and the all-selector includes it, so the map gains a record with bdNR "" and a blank title. GetTranslatedProclamationsCount does not count that same line, because it trims first. The count and the load disagree about how many proclamations exist. Fetch500Proclamations takes its book sizes from the loaded map, so such a line also shifts its partitioning by one.

My plan is to give the class a single line source. A private iterator, ReadTabLines, opens the file, reads it with a ReadLine-until-null loop, counts physical lines from 1, and yields a small private nested TabLine object. Each TabLine holds the line number, the raw text, the fields split on tab, and an IsBlank flag meaning Trim leaves nothing. Trim removes tabs as whitespace, so a line made only of tabs and spaces counts as blank. Each of the three readers then applies its own rules on top of the same definition of a blank line and the same line numbering.

I prefer this to patching each loop on its own. The disagreement between the loops is the actual defect, and three hand-kept copies of the reader and path logic would drift apart again. I keep the iterator private and nested, because callers have no reason to see it and the file format stays exactly as it is. No field is reinterpreted, trimmed differently, or reordered.

Making the reader an iterator has two consequences I checked. First, the StreamReader lives inside a using block inside the iterator, so it is disposed both when enumeration finishes and when a caller breaks out of the foreach early. LoadProclamations relies on that when the list selector's quota runs out. Second, the iterator runs nothing until the first MoveNext. GetTranslatedProclamationsCount enumerates at once through Count, and the two loaders enumerate in a foreach, so any exception still surfaces inside the method that asked for the file.

For a missing file, the iterator checks File.Exists first. It throws a FileNotFoundException whose message names the file and the language identifier and whose FileName property carries the path. The exception type stays what StreamReader throws today for a missing file. The one observable difference is a missing directory: it now also arrives as FileNotFoundException rather than DirectoryNotFoundException. Both are IOExceptions, and the new message is more useful than either.

In LoadProclamations the quota logic must keep its meaning. The old loop tested toLoad > 0 before reading each line. The foreach tests toLoad <= 0 at the top of the body and breaks. That reads at most one line more, which is discarded, so the resulting map is identical. An initial quota of zero still opens the file and returns an empty map, exactly as the old condition did. A blank line is skipped before the split test and before the selector is asked. Everything else stays untouched: the tabInd.Length > 1 test, the Include call, the empty-text default and the decrement after every included line.

In LoadThemebooks, blank lines are skipped but still counted, so the line numbers in messages still match the file as an editor shows it. Every non-blank line that does not have exactly five fields throws. The message keeps the "LoadThemebooks(): Fehler in Themenheft-Datei {fileName}: Zeile {n} mit '{first field}'" start and adds how many fields were found instead of five. The dead zero-length branch goes away. Storing a valid line keeps the five trimmed assignments and AddThemeBook.

Two examples show the effect. Take a themen file whose line 7 is empty and whose line 8 reads "12", a tab, "Titel", a tab, "Untertitel", a tab and "0374". Today the load throws at line 7 with mit ''. With the new lines, line 7 is skipped and line 8 throws "Zeile 8 mit '12' hat 4 statt 5 durch Tabulatoren getrennte Felder." Or take a bd file for "de" with two real records and a third line holding a tab followed by a space. Today GetTranslatedProclamationsCount returns 2 and FetchProclamations returns three records, one with number "". With the new lines, both report 2.

The documentation comments change with the behaviour. The count method's inline comment no longer speaks of a fixed backslash. The LoadProclamations summary mentions that blank lines are skipped. The LoadThemebooks summary says blank lines are allowed. The new helpers carry summaries describing the disposal behaviour and the culture-independent upper-casing. Using System.Collections.Generic is needed for the IEnumerable return type.

Tests should confirm that "de" still loads the same records through FetchProclamations and the BDNRList("0374") overload. They should check that GetTranslatedProclamationsCount equals the number of records loaded by the all-selector for a file without duplicate numbers. A theme file with blank lines should load. A four-field line should produce a message containing its real line number and the field count. A language whose data file is absent should produce a FileNotFoundException whose FileName ends in the expected bd file name.

@@ -9,6 +9,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -163,61 +164,62 @@
         /// </summary>
         public int GetTranslatedProclamationsCount()
         {
-            // For identifier "de" this is DIR_DATA\bd.DE.tab, since the identifier is upper-cased
-            // and joined with a fixed backslash.
-            var fileName = $"{Constants.DIR_DATA}\\bd.{FLangDef!.Identifier.ToUpper()}.tab";
-            var count = 0;
-
-            using (var reader = new StreamReader(fileName))
-            {
-                while (!reader.EndOfStream)
-                {
-                    var line = reader.ReadLine();
-                    if (line != null && line.Trim().Length > 0)
+            // For identifier "de" this is bd.DE.tab inside DIR_DATA.
+            var fileName = DataFileName("bd");
+            return ReadTabLines(fileName).Count(tabLine => !tabLine.IsBlank);
+        }
+
+        /// <summary>
+        /// Builds the path of one of this language's data files, for example bd.DE.tab inside
+        /// DIR_DATA for prefix "bd" and identifier "de". The identifier is upper-cased
+        /// independently of the current culture and joined with the platform's separator.
+        /// </summary>
+        private string DataFileName(string prefix)
+        {
+            return Path.Combine(Constants.DIR_DATA, $"{prefix}.{FLangDef!.Identifier.ToUpperInvariant()}.tab");
+        }
+
+        /// <summary>
+        /// Each line is number, title and optional text, separated by tabs. Lines with fewer than
+        /// two fields and blank lines are skipped, and reading ends at end of file or when the
+        /// selector's quota reaches zero.
+        /// </summary>
+        private ProclamationMap LoadProclamations(IProclamationBaseSelector selector)
+        {
+            int toLoad = selector.ProclamationsToLoad();
+
+            var fileName = DataFileName("bd");
+
+            ProclamationMap map = new ProclamationMap();
+            foreach (var tabLine in ReadTabLines(fileName))
+            {
+                // Once the quota is used up the rest of the file stays unread.
+                if (toLoad <= 0)
+                {
+                    break;
+                }
+
+                // A line of nothing but spaces and tabs carries no record.
+                if (tabLine.IsBlank)
+                {
+                    continue;
+                }
+
+                var tabInd = tabLine.Fields;
+                if (tabInd.Length > 1)
+                {
+                    var bdNr = tabInd[0];
+                    if( selector.Include(bdNr))
                     {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Each line is number, title and optional text, separated by tabs. Lines with fewer than
-        /// two fields are skipped, and reading ends at end of file or when the selector's quota
-        /// reaches zero.
-        /// </summary>
-        private ProclamationMap LoadProclamations(IProclamationBaseSelector selector)
-        {
-            int toLoad = selector.ProclamationsToLoad();
-
-            var fileName = $"{Constants.DIR_DATA}\\bd.{FLangDef!.Identifier.ToUpper()}.tab";
-
-            ProclamationMap map = new ProclamationMap();
-            using (var reader = new StreamReader(fileName))
-            {
-                while (!reader.EndOfStream && toLoad > 0)
-                {
-                    var line = reader.ReadLine();
-                    // ReadLine yields null only at end of stream, which the loop condition already
-                    // excludes.
-                    var tabInd = line!.Split('\t');
-                    if (tabInd.Length > 1)
-                    {
-                        var bdNr = tabInd[0];
-                        if( selector.Include(bdNr))
-                        {
-                            bdRec newRecord = new bdRec(FLangDef!);
-                            newRecord.bdNR = bdNr;
-                            newRecord.bdTitel = tabInd[1];
-                            // A line without the text field gives an empty text.
-                            newRecord.bdKundgabe = tabInd.Length > 2 ? tabInd[2] : "";
-                            map.AddProclamation(newRecord);
-                            // Every included line uses up the quota, even a repeated number that
-                            // AddProclamation then ignores.
-                            --toLoad;
-                        }
+                        bdRec newRecord = new bdRec(FLangDef!);
+                        newRecord.bdNR = bdNr;
+                        newRecord.bdTitel = tabInd[1];
+                        // A line without the text field gives an empty text.
+                        newRecord.bdKundgabe = tabInd.Length > 2 ? tabInd[2] : "";
+                        map.AddProclamation(newRecord);
+                        // Every included line uses up the quota, even a repeated number that
+                        // AddProclamation then ignores.
+                        --toLoad;
                     }
                 }
             }
@@ -326,48 +328,86 @@
         }
 
         /// <summary>
-        /// Any malformed line aborts the whole load with an exception naming the file and the
-        /// 1-based line number.
+        /// Blank lines are skipped. Any other line without exactly five fields aborts the whole
+        /// load with an exception naming the file, the 1-based line number and the field count.
         /// </summary>
         private ThemeBookMap LoadThemebooks()
         {
-            var fileName = $"{Constants.DIR_DATA}\\themen.{FLangDef!.Identifier.ToUpper()}.tab";
+            var fileName = DataFileName("themen");
 
             ThemeBookMap map = new ThemeBookMap();
+            foreach (var tabLine in ReadTabLines(fileName))
+            {
+                // Blank lines are skipped but still counted, so line numbers in messages match
+                // the file.
+                if (tabLine.IsBlank)
+                {
+                    continue;
+                }
+
+                var tabInd = tabLine.Fields;
+                if (tabInd.Length != 5)
+                {
+                    throw new Exception($"LoadThemebooks(): Fehler in Themenheft-Datei {fileName}: Zeile {tabLine.LineNo} mit '{tabInd[0]}' hat {tabInd.Length} statt 5 durch Tabulatoren getrennte Felder.");
+                }
+
+                // The five fields are booklet number, title, subtitle, proclamation list and
+                // sections, each trimmed before storing.
+                tbRec newRecord = new tbRec(FLangDef!);
+                newRecord.tbHeftNr = tabInd[0].Trim();
+                newRecord.tbTitel = tabInd[1].Trim();
+                newRecord.tbSubtitle = tabInd[2].Trim();
+                newRecord.tbKundgaben = tabInd[3].Trim();
+                newRecord.tbSections = tabInd[4].Trim();
+                map.AddThemeBook(newRecord);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Reads a data file line by line. The reader stays open only while the caller enumerates
+        /// and is closed when the enumeration ends or is left early. A missing file is reported
+        /// together with the language it belongs to.
+        /// </summary>
+        private IEnumerable<TabLine> ReadTabLines(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(
+                    $"Datendatei {fileName} für Sprache {FLangDef!.Identifier} nicht gefunden.", fileName);
+            }
+
             var lineNo = 0;
             using (var reader = new StreamReader(fileName))
             {
-                while (!reader.EndOfStream)
-                {
-                    var line = reader.ReadLine();
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
                     lineNo++;
-                    var tabInd = line!.Split('\t');
-                    // The five fields are booklet number, title, subtitle, proclamation list and
-                    // sections, each trimmed before storing.
-                    if (tabInd.Length == 5)
-                    {
-                        tbRec newRecord = new tbRec(FLangDef!);
-                        newRecord.tbHeftNr = tabInd[0].Trim();
-                        newRecord.tbTitel = tabInd[1].Trim();
-                        newRecord.tbSubtitle = tabInd[2].Trim();
-                        newRecord.tbKundgaben = tabInd[3].Trim();
-                        newRecord.tbSections = tabInd[4].Trim();
-                        map.AddThemeBook(newRecord);
-                    }
-                    else if (tabInd.Length != 0)
-                    {
-                        // Any line that does not split into exactly five fields ends here. That
-                        // includes a blank line, because splitting it yields one empty field.
-                        throw new Exception($"LoadThemebooks(): Fehler in Themenheft-Datei {fileName}: Zeile {lineNo} mit '{tabInd[0]}'");
-                    }
-                    else
-                    {
-                        throw new Exception($"LoadThemebooks(): Fehler in Datei {fileName} Zeile {lineNo}: Jede Zeile muss aus genau 5 durch Tabulatoren getrennten Feldern bestehen.");
-                    }
-                }
-            }
-
-            return map;
+                    yield return new TabLine(lineNo, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One physical line of a tab-separated data file with its 1-based line number.
+        /// </summary>
+        private sealed class TabLine
+        {
+            public TabLine(int lineNo, string text)
+            {
+                LineNo = lineNo;
+                Text = text;
+                Fields = text.Split('\t');
+            }
+
+            public int LineNo { get; }
+            public string Text { get; }
+            public string[] Fields { get; }
+
+            // Lines holding nothing but whitespace, tabs included, carry no data.
+            public bool IsBlank => Text.Trim().Length == 0;
         }
     }
 }
